Number literals answer numeric requests straight from their stored constant, but have no text answer of their own and leave that to inherited behaviour. Literals used as text, such as in a concatenation, should supply it directly, and an omitted argument should read as empty text, not "0".

NumberLiteral's EvaluateNumber simply returns this.value, yet nothing beside it does the same for a caller that wants text. Such a request falls through to whatever the parent class does, which probably takes a longer route through a temporary operand, or through the wrapped node. That is a gap in a node whose whole purpose is to stand for a known constant.

I want the literal to fill the caller's text buffer itself. The buffer may hold earlier content, so it has to be emptied before the number goes in. For the formatting I use AppendNumber with 15 and the context's number format, the convention already used for cached numbers, so a literal and a cached number with the same value read alike. Building the string by hand would risk a different decimal separator or a different number of digits.

MissingArgument needs its own answer. It returns 0.0 from EvaluateNumber but leaves the result cell untouched in EvaluateVoid, where its base class would write the number. If it merely inherited the new text behaviour, it would write its 0.0 as a zero, which contradicts that empty treatment. So it clears the buffer and appends nothing. Its numeric answer remains 0.0.

Take a literal of 2.5 and a buffer holding "abc". Today EvaluateNumber gives 2.5 and the text comes from inherited code; with the change the buffer is cleared and receives 2.5 in the context's number format. For a missing argument and the same buffer, the number is still 0.0 and the buffer ends with length zero. Tests should pin down both cases, including the stale content, plus a negative literal and a format whose decimal separator is a comma. I also want to compare a long fraction such as 1/3 with what the inherited route produces, since I expect the digits to match but that still has to be checked.

@@ -166,6 +166,16 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// Replaces the buffer's content with the constant, formatted the same way as a cached
+		/// number. The inner node is not evaluated.
+		/// </summary>
+		internal override void EvaluateInto(ref FormulaCompiler.CalcContext context, ref TagTable text)
+		{
+			text.SetLength(0);
+			text.AppendNumber(this.value, 15, context.NumberFormat());
+		}
+
 		internal override void EvaluateVoid(ref FormulaCompiler.CalcContext context)
 		{
 			context.ResultCell.SetNumber(this.value);
@@ -252,6 +262,14 @@
 			internal override double EvaluateNumber(ref FormulaCompiler.CalcContext context)
 			{
 				return 0.0;
+			}
+
+			/// <summary>
+			/// Leaves the buffer empty, where the base class would write the number as "0".
+			/// </summary>
+			internal override void EvaluateInto(ref FormulaCompiler.CalcContext context, ref TagTable text)
+			{
+				text.SetLength(0);
 			}
 
 			/// <summary>
